The combat tests only cover a straight run: choose an attacker, attack, pair a blocker, confirm. Nothing checks that a choice can be taken back. Clicking a chosen attacker again should clear its mark and its count, and bring the circle back to "no attack". Clicking a paired blocker again should dissolve the pair and bring the circle back to "no block". A player who misclicks relies on both. A regression there would only show up in play, because no test exercises it. Add a case for it, and let both tests share the click sequences for choosing an attacker and pairing a blocker.

The one test in this class drives a whole practice game. Mara opens, plays the Ätherfalter and passes a turn. Then she plays the Glutwolf, attacks with the Ätherfalter, lets the opponent's turn come in and blocks its Ätherfalter with the Glutwolf. Along the way it checks the attacker count text, the "angreift" mark, the pair numbers, the circle texts, the death announcement, the damage number, the lent card, the ticker and the history book.

Every choice in that run is made exactly once, and a choice is never undone. Both halves of combat are choices a player makes by clicking cards. In attack selection, the Ätherfalter is clicked and the board shows the "ui.attackersChosen" text with count 1 and total attack 1. In blocking, the opponent's attacker is clicked, then the Glutwolf, and both carry a "paar-marke" with the text "1".

Taking such a choice back is the obvious next thing a player does after a misclick, and the file says nothing about it. If the board ever left the "angreift" class on a card after a second click, nothing here would notice. The same goes for an attack count that went stale, or pair marks that stayed after the blocker was clicked again.

So I want a second test with the same start, seed and deck, which then undoes each choice once before making it for real. For attacking: choose the Ätherfalter, check it is marked, then click the marked card again. After that, wait until no element carries "angreift" and check that the count text for 1 attacker and attack 1 is gone. The circle should read "ui.stateNoAttack" again, as it does in `Passe` before anything is chosen. Then the Ätherfalter is chosen again, the count text returns, and the attack is sent exactly as in the first test.

For blocking: pair the opponent's attacker with the Glutwolf and check the two "1" marks. Then click the Glutwolf again, wait until no "paar-marke" is left, and check that the circle reads "ui.blockNone", the text it shows right after the opponent attacks. Finally pair again, check "ui.confirmBlock", confirm, and wait for the Ätherfalter's death announcement. That last step proves that undoing a pair does not spoil the later block.

I keep the new test on exactly the path of the first one. It still plays the Ätherfalter, passes, plays the Glutwolf, attacks with the Ätherfalter and then blocks. The practice opponent is a program whose choices depend on the board, and the first test already shows what it does from that position: it blocks nothing, then attacks with its own Ätherfalter. A shorter path could start without the Glutwolf, or skip our attack. That might look neater, but the opponent could then decide differently, and the blocking half would rest on a guess.

The choose-again step needs care in how it clicks. By the time our second turn comes, the opponent has very probably already put its own Ätherfalter on the field, since it attacks with one later. `Karte(u, "feldkarte", "aetherfalter")` takes the first field card with that name, which could be the wrong one. So the undo click targets `u.Klasse("angreift")`, the card that is actually marked, and the new choice targets `u.Klasse("waehlbar")`, as the first test does. For the blocker, `Karte(u, "feldkarte", "glutwolf")` is safe, because only Mara has a Glutwolf in play. The first test already relies on that.

The two tests now share two click sequences. One goes to combat, waits for the expected number of selectable creatures and picks the first. The other clicks the first attacker and then the named own creature. I pull both into small helpers next to `Spiele` and `Passe`, in the same style: German names, a German summary, and `Warte` with the screen dump on failure where they wait. The first test then calls them in place of its three lines and its two lines. Its checks stay exactly where they are, so it asserts just what it did before.

I considered giving `Passe` an option to attack instead, but that would mix two jobs. `Passe` means "no attack, then wait". Attacking needs checks between choosing and sending, which a single call would hide.

Taking the example values: in the first test, after the attacker is chosen, `u.Zeigt` of "ui.attackersChosen" with 1 and 1 is true and `u.Klasse("angreift")` is not null. In the new test, after the second click on the marked card, the same `u.Zeigt` call must be false, `u.Klasse("angreift")` must be null and `Kreis(u)` must equal "ui.stateNoAttack". For blocking, `u.Alle("paar-marke")` yields "1", "1" after pairing and must have `Count` 0 after the Glutwolf is clicked again, with `Kreis(u)` back at "ui.blockNone".

The waits matter. The board updates as a reaction to the click, and the first test already waits rather than asserting straight after some state changes. So each undo is followed by `Warte` on the disappearing class, and the circle text is asserted only after that. I use `Assert.False` with `u.Bildschirm()` as the message, so a failure prints the screen, as some other asserts here do.

The class summary speaks of everything combat shows. It now also has to cover taking a choice back, so I extend it by that clause. Nothing else outside this class depends on these members, and the existing helpers keep their names and signatures. The new helpers are internal, like the existing ones, so other test classes on the board can use them later.

@@ -10,7 +10,7 @@
 
 namespace Galsanix.Tests
 {
-    /// <summary>Angreifen und Abfangen auf dem Brett einer Übungspartie, mit allem, was der Kampf zeigt.</summary>
+    /// <summary>Angreifen und Abfangen auf dem Brett einer Übungspartie, mit allem, was der Kampf zeigt, und dem Zurücknehmen einer Wahl.</summary>
     public class KampfTests
     {
         internal const string Meister = "der-runenklingen-meister";
@@ -65,6 +65,21 @@
             Warte(u, bis ?? (() => Kreis(u) == Texte.Hole("ui.stateToCombat")));
         }
 
+        /// <summary>Zum Kampf, bis so viele Kreaturen wählbar sind, dann die erste als Angreifer wählen.</summary>
+        internal static void GreifeAn(Spielumgebung u, int waehlbar)
+        {
+            u.Klicke(Texte.Hole("ui.stateToCombat"));
+            Warte(u, () => u.Alle("waehlbar").Count == waehlbar);
+            u.Klicke(u.Klasse("waehlbar"));
+        }
+
+        /// <summary>Den ersten Angreifer mit der eigenen Kreatur abfangen.</summary>
+        internal static void Fange(Spielumgebung u, string id)
+        {
+            u.Klicke(u.Klasse("angreifer"));
+            u.Klicke(Karte(u, "feldkarte", id));
+        }
+
         [Fact]
         public async Task AngreifenUndAbfangenMitTrefferTodAnsagenTickerVerlaufUndBanner()
         {
@@ -78,9 +93,7 @@
 
             // Attacking: the picks and their total attack, then the hit on the opponent.
             Spiele(u, "glutwolf");
-            u.Klicke(Texte.Hole("ui.stateToCombat"));
-            Warte(u, () => u.Alle("waehlbar").Count == 1);
-            u.Klicke(u.Klasse("waehlbar"));
+            GreifeAn(u, 1);
             Assert.True(u.Zeigt(Texte.Hole("ui.attackersChosen", new object[] { 1, 1 })), u.Bildschirm());
             Assert.NotNull(u.Klasse("angreift"));
             u.Klicke(Texte.Hole("ui.stateAttack"));
@@ -91,8 +104,7 @@
             Assert.NotNull(u.Klasse("zugbanner--gegner"));
 
             // Blocking: attacker, then blocker, both numbered as pair 1.
-            u.Klicke(u.Klasse("angreifer"));
-            u.Klicke(Karte(u, "feldkarte", "glutwolf"));
+            Fange(u, "glutwolf");
             Assert.Equal(new[] { "1", "1" }, u.Alle("paar-marke").Select(m => ((Label)m).text));
             Assert.Equal(Texte.Hole("ui.confirmBlock"), Kreis(u));
             u.Klicke(u.Klasse("zustandskreis"));
@@ -110,5 +122,43 @@
             Assert.True(u.Zeigt(Texte.Hole("ui.historyAttack", new object[] { du, 1 })), u.Bildschirm());
             Assert.True(u.Zeigt(Texte.Hole("ui.historyBlocked", new object[] { du, 1 })));
         }
+
+        [Fact]
+        public async Task AngreiferUndAbfangenLassenSichWiederAbwaehlen()
+        {
+            await using var s = await BrettUmgebung.Starte(Seed.Value);
+            using var u = new Spielumgebung(s.App.Urls.First());
+            Eroeffne(u, s);
+            Spiele(u, "aetherfalter");
+            Passe(u);
+            Spiele(u, "glutwolf");
+
+            // Choosing the marked Ätherfalter again takes it back: no mark, no count, the circle offers no attack.
+            GreifeAn(u, 1);
+            Assert.NotNull(u.Klasse("angreift"));
+            u.Klicke(u.Klasse("angreift"));
+            Warte(u, () => u.Klasse("angreift") == null);
+            Assert.False(u.Zeigt(Texte.Hole("ui.attackersChosen", new object[] { 1, 1 })), u.Bildschirm());
+            Assert.Equal(Texte.Hole("ui.stateNoAttack"), Kreis(u));
+
+            // Chosen once more, the attack runs as before.
+            u.Klicke(u.Klasse("waehlbar"));
+            Assert.True(u.Zeigt(Texte.Hole("ui.attackersChosen", new object[] { 1, 1 })), u.Bildschirm());
+            u.Klicke(Texte.Hole("ui.stateAttack"));
+            Warte(u, () => Kreis(u) == Texte.Hole("ui.blockNone"));
+
+            // Clicking the paired blocker again dissolves pair 1: no marks, the circle falls back to no block.
+            Fange(u, "glutwolf");
+            Assert.Equal(new[] { "1", "1" }, u.Alle("paar-marke").Select(m => ((Label)m).text));
+            u.Klicke(Karte(u, "feldkarte", "glutwolf"));
+            Warte(u, () => u.Alle("paar-marke").Count == 0);
+            Assert.Equal(Texte.Hole("ui.blockNone"), Kreis(u));
+
+            // Paired anew, the block holds and the Ätherfalter dies.
+            Fange(u, "glutwolf");
+            Assert.Equal(Texte.Hole("ui.confirmBlock"), Kreis(u));
+            u.Klicke(u.Klasse("zustandskreis"));
+            Warte(u, () => u.Zeigt(Texte.Hole("ui.eventCreatureDies", new object[] { Name("aetherfalter") })));
+        }
     }
 }
